ShowBusy and ShowProgress in the HUD manager each repeat the same setup: the activity check, the Hide call, the hop to the UI thread, creating the dialog and tracking it weakly, resolving the message key with its "Common.Loading" fallback, wiring the cancel action, and showing it. Only the dialog style and a few settings really differ. Because the shared steps are copied, a change to how dialogs are tracked or cancelled has to be made twice and can easily drift apart. The two methods should share one path for this setup. What callers see must not change.

Today ShowBusy and ShowProgress are two long methods that do nearly the same thing. Each returns early when IsViewValid is false, calls Hide, and posts a lambda with MyView.RunOnUiThread. That lambda creates a ProgressDialog, stores it in _dialog as a new WeakReference, and sets the message through MyView.GetText(message ?? "Common.Loading"). When an action is given it calls SetCancelable(true) and hooks CancelEvent to the action. Last, it calls Show. The real differences are small. ShowBusy builds the dialog with Resource.Style.ScreenWait, uses the spinner style, applies the pre-Lollipop transparent background and sets Indeterminate to true. With an action it also allows cancelling by an outside touch and adds a Cancel button. ShowProgress builds a plain dialog, sets Indeterminate to false and sets Progress.

The copying is the weakness. The rules about how a dialog is tracked (weakly, so that Hide and UpdateProgress can find it later), how the message key falls back, and how a user cancel reaches the action are each spelled out twice. The comments about the first two sit in only one of the two copies. If someone later changes how _dialog is recorded, only one method might get the change. Hide and UpdateProgress would then behave differently depending on which method showed the dialog.

I plan to move the shared sequence into one private method, ShowDialog. It takes the message key, the optional action, a factory that builds the dialog from the view, and a configure callback for the per-kind settings. ShowDialog keeps the current order: the validity check, then Hide, then on the UI thread it creates the dialog, records the WeakReference, sets the message and calls configure. It then wires SetCancelable and CancelEvent when the action is not null, and finally calls Show. The two comments about weak tracking and about the message key move into ShowDialog, because they now describe that code.

I considered two other designs. One is a flag or an enum that tells a single method which kind of dialog to build. That would put the ScreenWait style, the Lollipop workaround and the progress value behind branches in one body, which is harder to read than two short callers. The other is to keep both methods and only move the cancel wiring out. That would leave the creation, tracking and message code duplicated, and those are the parts that matter most for Hide and UpdateProgress. A factory plus a configure callback keeps each method's specific settings next to its name and leaves one place for everything shared. Func and Action come from System, which is already imported, so no new import is needed.

Inside ShowBusy, the configure lambda keeps the spinner style, the SdkInt < 21 background workaround and Indeterminate = true exactly as written. Its action branch shrinks to SetCanceledOnTouchOutside(true) and SetButton2 with the "Common.Cancel" text, both still running the action. SetCancelable(true) and the CancelEvent hook now come from ShowDialog. I update the comment there so it says that back is handled by the shared path and that outside touch and the button are added on top.

Order is the one real subtlety. In ShowBusy these calls used to run in this order: SetCancelable, SetCanceledOnTouchOutside, CancelEvent, SetButton2. Now the configure callback runs before the shared cancel wiring, so SetCanceledOnTouchOutside and SetButton2 come before SetCancelable and the CancelEvent hook. All of this happens before Show, and none of these setters depends on another. On Android, enabling cancel-on-touch-outside also makes the dialog cancelable, so calling SetCancelable(true) afterwards changes nothing. For ShowProgress the order is exactly as before: message, Indeterminate = false, Progress, then SetCancelable and CancelEvent, then Show.

Take ShowProgress("Sync.Downloading", 40) with no action. Today it returns early when the view is invalid. Otherwise it hides any shown dialog, builds a plain ProgressDialog, records it, sets the text for "Sync.Downloading", sets Indeterminate to false and Progress to 40, and shows it without cancel support. Under the new code it follows the same steps through ShowDialog, and UpdateProgress(70) still finds the dialog through _dialog and sets its Progress to 70.

Now take ShowBusy(null, cancel). Today the message resolves to GetText("Common.Loading"), the dialog uses ScreenWait and the spinner, and back, an outside touch and the Cancel button each call cancel. The new code gives the same result. The text still comes from the shared "Common.Loading" fallback, and all three cancel routes still end in the action. Its one caller in the base view passes a lambda that cancels the long-running task, and that behaviour stays the same.

The edge cases stay the same. A finished or destroyed activity still returns before Hide, because the validity check moves into ShowDialog unchanged and comes first. Hide is still called before RunOnUiThread, so any earlier dialog is dismissed before the new one is built. _dialog is still assigned on the UI thread right after creation, so Hide and UpdateProgress see the newest dialog exactly as before. No public signature changes, and ShowDialog is private. The header comment gets a small fix so it says the two methods share this path.

A test should pin down three things. Both entry points leave a dialog that Hide dismisses. Cancelling by back runs the action for both kinds, while an outside touch and the Cancel button run it only for the busy kind. Hide never runs the action. The progress dialog should still start at the given value and accept later updates.

@@ -1,8 +1,8 @@
 /*
  * Shows and hides one progress dialog, and short toasts, for a BaseView activity. The activity and
  * the current dialog are both held through WeakReference. Each call first checks that the activity
- * is still usable, and all UI work is posted with RunOnUiThread. ShowBusy and ShowProgress call
- * Hide first, so an earlier dialog is dismissed before a new one appears, and UpdateProgress
+ * is still usable, and all UI work is posted with RunOnUiThread. ShowBusy and ShowProgress share
+ * one path that calls Hide first, so an earlier dialog is dismissed before a new one appears, and UpdateProgress
  * changes the dialog last shown.
  */
 using Android.App;
@@ -39,19 +39,8 @@
 
 		public void ShowBusy(string message, Action action = null)
 		{
-			if (!IsViewValid())
-				return;
-
-			Hide();
-			MyView.RunOnUiThread(() =>
+			ShowDialog(message, action, view => new ProgressDialog(view, Resource.Style.ScreenWait), hud =>
 			 {
-				 // The new dialog is held only weakly by the manager; once it is collected,
-				 // IsDialogValid turns false and Hide does nothing.
-				 var hud = new ProgressDialog(MyView, Resource.Style.ScreenWait);
-				 _dialog = new WeakReference(hud);
-				 // message is a text key passed to GetText; null falls back to the
-				 // "Common.Loading" key.
-				 hud.SetMessage(MyView.GetText(message ?? "Common.Loading"));
 				 hud.SetProgressStyle(ProgressDialogStyle.Spinner);
 
 				 // Pre-Lollipop workaround for translucent activities with a PD
@@ -65,19 +54,25 @@
 
 				 if (action != null)
 				 {
-					 // With an action the dialog can be cancelled by back, by an outside touch or
-					 // by its Cancel button, and each of these runs the action.
-					 hud.SetCancelable(true);
+					 // Besides back, handled by ShowDialog, the busy dialog can be cancelled by an
+					 // outside touch or by its Cancel button, and each of these runs the action.
 					 hud.SetCanceledOnTouchOutside(true);
-					 hud.CancelEvent += (sender, e) => action();
 					 hud.SetButton2(MyView.GetText("Common.Cancel"), (sender, e) => action());
 				 }
-
-				 hud.Show();
 			 });
 		}
 
 		public void ShowProgress(string message, int progress, Action action = null)
+		{
+			ShowDialog(message, action, view => new ProgressDialog(view), hud =>
+			{
+				 hud.Indeterminate = false;
+				 // The progress is measured against the dialog's maximum, 100 unless changed.
+				 hud.Progress = progress;
+			});
+		}
+
+		private void ShowDialog(string message, Action action, Func<BaseView, ProgressDialog> create, Action<ProgressDialog> configure)
 		{
 			if (!IsViewValid())
 				return;
@@ -85,21 +80,23 @@
 			Hide();
 			MyView.RunOnUiThread(() =>
 			{
-				 var hud = new ProgressDialog(MyView);
-				 _dialog = new WeakReference(hud);
-				 hud.SetMessage(MyView.GetText(message ?? "Common.Loading"));
-				 hud.Indeterminate = false;
-				 // The progress is measured against the dialog's maximum, 100 unless changed.
-				 hud.Progress = progress;
+				// The new dialog is held only weakly by the manager; once it is collected,
+				// IsDialogValid turns false and Hide does nothing.
+				var hud = create(MyView);
+				_dialog = new WeakReference(hud);
+				// message is a text key passed to GetText; null falls back to the
+				// "Common.Loading" key.
+				hud.SetMessage(MyView.GetText(message ?? "Common.Loading"));
+				configure(hud);
 
-				 if (action != null)
-				 {
-					 hud.SetCancelable(true);
-					 // The action runs when the user cancels, not when Hide dismisses the dialog.
-					 hud.CancelEvent += (sender, e) => action();
-				 }
+				if (action != null)
+				{
+					hud.SetCancelable(true);
+					// The action runs when the user cancels, not when Hide dismisses the dialog.
+					hud.CancelEvent += (sender, e) => action();
+				}
 
-				 hud.Show();
+				hud.Show();
 			});
 		}
 
